Bookmark folders show no sign of what sits inside them. When a folder is collapsed, there is no way to tell from the folder how many repositories it holds, or whether any of them is currently open. That includes repositories in nested subfolders. Folder nodes should keep a running total of the repositories below them, how many of those are open, and whether any is open at all. These values must update as repositories open and close and as nodes are moved, added or removed, so that bound views can decorate folders.

Today the folder node does one thing with its collection: it subscribes to Children.CollectionChanged, and on each change it collapses itself if it is now empty, then notifies HasChildren, IsLeaf and IsExpanded. It never looks at what its children are. A repository leaf carries IsRepoOpen, and it raises a change through RaiseAndSetIfChanged whenever that flag flips. No folder listens for it, though. Once a folder is collapsed, the open state of everything inside it is invisible, and nothing in the model can answer "does this folder hold an open repository?" without a full walk of the tree.

I want each folder to expose three read-only values: how many repositories sit anywhere below it, how many of those are open, and a boolean for whether that open count is above zero. All three must raise PropertyChanged so a view can bind to them. The folder is the natural owner of this. It already reacts to its own collection, and it already raises property notifications for derived state like HasChildren.

My first thought is to compute these lazily in getters with a recursive walk. That fails on notification. A getter has no way to tell a binding that it changed when some leaf three levels down opens. So the totals have to be stored and recomputed in response to events, and they have to propagate upward. The clean way to propagate is to treat a nested folder's totals like a leaf's IsRepoOpen. A folder subscribes to PropertyChanged on each direct child and recomputes when that child reports IsRepoOpen, RepositoryCount or OpenRepositoryCount. The folder stores its totals through RaiseAndSetIfChanged, so it only raises when a value really changes. Its own parent then hears that and recomputes in turn. Each folder only ever sums its direct children, and no recursion happens in any one call.

The harder part is keeping those per-child subscriptions correct. The simplest approach reads NewItems and OldItems from the event arguments. A Reset reports no old items, though, and clearing the collection would then leak handlers on nodes that are no longer children. Instead, I keep a private list of the children I am subscribed to. On every collection change I reconcile it against Children: anything tracked but no longer present is unsubscribed and dropped, and anything present but not tracked is subscribed and added. This works the same for Add, Remove, Move, Replace and Reset. I call it from the existing CollectionChanged subscription, right after the collapse check, followed by the recalculation.

For membership I compare by reference rather than with a HashSet or List.Contains. BookmarkNode overrides Equals by value and does not override GetHashCode. Two distinct nodes with the same name, type, repository and path would compare equal under Equals. A value-based lookup could then treat a genuinely new node as already subscribed, or unsubscribe the wrong instance. A small helper that walks a sequence with ReferenceEquals avoids that. It takes a plain non-generic IEnumerable so it works on both Children and the tracked list. The reconcile step is quadratic in the number of direct children, but folders in a bookmark tree are small, so I accept that.

The recalculation iterates Children once. A BookmarkNode adds one to the total, and one to the open count if IsRepoOpen is set. A BookmarkFolderNode adds its own RepositoryCount and OpenRepositoryCount. Any other node kind adds nothing. Before setting the stored values I note the old ContainsOpenRepo. ContainsOpenRepo is computed from OpenRepositoryCount, so after both setters run I raise it explicitly, and only if it actually flipped. The two counts get private setters that use RaiseAndSetIfChanged, in the same style as the setters on BookmarkNode.

Here is a concrete case. Folder A holds an open repository r1 and a subfolder B. B holds r2, which is closed, and r3, which is open. Today neither folder has any such information. With the new code, B has RepositoryCount 2 and OpenRepositoryCount 1. A has RepositoryCount 3, OpenRepositoryCount 2 and ContainsOpenRepo true. Now r3 closes. B recomputes to 2 and 0, raising OpenRepositoryCount and then ContainsOpenRepo because it went from true to false. A hears B's OpenRepositoryCount and recomputes to 3 and 1. A raises OpenRepositoryCount but not ContainsOpenRepo, since that is still true.

A second case is a move. Calling B.AddChild with r1 removes r1 from A.Children, which fires A's CollectionChanged. A unsubscribes from r1 and recomputes, and its total briefly drops to 2 with 1 open. r1 is then appended to B.Children, so B subscribes, recomputes to 3 and 2, and raises. A hears that and goes back to 3 and 2. The totals end up the same, and every intermediate notification is truthful for the tree at that moment. AddChild needs no code change, because both halves already go through the collections. I do extend its comment to say that both folders' totals follow the move.

PropertyChanged with a null or empty property name conventionally means "everything changed". I treat that as a reason to recompute too, so a bulk notification from a child cannot leave the totals stale.

Serialization must not change. Saved bookmark files carry Path and RepoType on leaves and Name and Children on folders. The new properties have private setters, which XmlSerializer will not write anyway, and I also mark them XmlIgnore, as Repo and IsRepoOpen are, so the format stays exactly as it is. During deserialization, children arrive through Children.Add, so the same subscription path runs. A nested folder may be attached to its parent either before or after its own children are filled in. If before, its later count changes reach the parent through the subscription. If after, the parent reads the finished totals when it recomputes. Both orders converge.

Nothing that callers use today changes. The folder and leaf constructors, AddChild, the leaf's Path, RepoType, Repo and IsRepoOpen, and the BookmarkUpdated events all behave as before. The existing collapse-and-notify behaviour on collection change keeps its order, with the new work slotted in before the three notifications. I add a note on IsRepoOpen saying that parent folders listen to it. I also update the file header and the constructor comment, since both describe what the folder does on collection changes and would otherwise be incomplete.

The one new import is System.Collections.Generic, for the tracked list. The handler signature uses the fully qualified PropertyChangedEventArgs, as Repo_PropertyChanged already does, so I leave the usings otherwise alone.

Tests should pin down several things. A fresh folder reports zero, zero and false. Adding an open leaf gives one, one and true. Toggling IsRepoOpen on a leaf two folders deep updates both ancestors. Clearing a folder's Children resets its totals, and later IsRepoOpen changes on the removed leaves no longer affect it. Moving a leaf between folders with AddChild leaves both totals correct. Two value-equal leaves added to one folder each count and each stay subscribed. ContainsOpenRepo is raised only on a real transition, not on every open-count change.

@@ -1,7 +1,10 @@
 /*
  * Models bookmark tree nodes: a shared base raises two events for listeners, a folder node holds
  * children and keeps its child and expansion flags in step with its collection, and a leaf node
- * stands for one repository. Both node kinds raise BookmarkUpdated after base editing finishes, so
+ * stands for one repository. A folder also totals the repositories anywhere below it and how many
+ * of them are open, and keeps those totals current as repositories open and close and as nodes
+ * move, so a collapsed folder can still show that it holds an open repository. These totals are
+ * not serialized. Both node kinds raise BookmarkUpdated after base editing finishes, so
  * a rename reaches listeners. The repository node keeps Path and RepoType for XML serialization
  * and ignores the attached Repository and its open flag. It also re-subscribes to each newly
  * assigned Repository, so that repository's IconPath changes show up as IconUrl changes.
@@ -9,6 +12,7 @@
 using ReactiveUI;
 using SourceTree.Bookmarks;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reactive.Linq;
@@ -66,12 +70,21 @@
 
     public class BookmarkFolderNode : AbstractBookmarkNode
     {
+        #region Fields
+        // Direct children whose PropertyChanged this folder is subscribed to. Compared by
+        // reference, because BookmarkNode equality is by value.
+        private readonly List<TreeViewNode> _trackedChildren = new List<TreeViewNode>();
+        private int _repositoryCount;
+        private int _openRepositoryCount;
+        #endregion
+
         #region Constructors
         public BookmarkFolderNode()
         {
             this._isLeaf = false;
-            // On every change to Children, the folder collapses if it is now empty, then notifies
-            // HasChildren, IsLeaf and IsExpanded so bound views refresh.
+            // On every change to Children, the folder collapses if it is now empty, brings its
+            // child subscriptions and repository totals up to date, then notifies HasChildren,
+            // IsLeaf and IsExpanded so bound views refresh.
             Observable
                 .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                 h => this.Children.CollectionChanged += h,
@@ -83,6 +96,9 @@
                         IsExpanded = false;
                     }
 
+                    SyncChildSubscriptions();
+                    RecalculateRepositoryCounts();
+
                     OnPropertyChanged("HasChildren");
                     OnPropertyChanged("IsLeaf");
                     OnPropertyChanged("IsExpanded");
@@ -90,6 +106,43 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of repositories anywhere below this folder, including those in nested folders.
+        /// </summary>
+        [XmlIgnore]
+        public int RepositoryCount
+        {
+            get { return this._repositoryCount; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _repositoryCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of repositories anywhere below this folder whose IsRepoOpen is set.
+        /// </summary>
+        [XmlIgnore]
+        public int OpenRepositoryCount
+        {
+            get { return this._openRepositoryCount; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _openRepositoryCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one repository below this folder is open. Change notification is
+        /// raised only when this value actually flips.
+        /// </summary>
+        [XmlIgnore]
+        public bool ContainsOpenRepo => OpenRepositoryCount > 0;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -110,7 +163,8 @@
         /// <summary>
         /// The child is detached from its old parent first so it is never listed under two folders;
         /// for example, a child of folder A passed to B.AddChild is removed from A, its Parent is
-        /// set to B, and it is appended to B.Children.
+        /// set to B, and it is appended to B.Children. Both collection changes go through the
+        /// folders' own handlers, so the repository totals of A and B follow the move.
         /// </summary>
         public void AddChild(TreeViewNode child)
         {
@@ -120,6 +174,97 @@
             }
             child.Parent = this;
             this.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Reconciles the tracked list against Children instead of reading the event's old and
+        /// new items, so a Reset, which reports no old items, still releases every removed child.
+        /// </summary>
+        private void SyncChildSubscriptions()
+        {
+            for (int i = _trackedChildren.Count - 1; i >= 0; i--)
+            {
+                TreeViewNode tracked = _trackedChildren[i];
+                if (!ContainsReference(Children, tracked))
+                {
+                    tracked.PropertyChanged -= Child_PropertyChanged;
+                    _trackedChildren.RemoveAt(i);
+                }
+            }
+
+            foreach (TreeViewNode child in Children)
+            {
+                if (!ContainsReference(_trackedChildren, child))
+                {
+                    child.PropertyChanged += Child_PropertyChanged;
+                    _trackedChildren.Add(child);
+                }
+            }
+        }
+
+        private static bool ContainsReference(System.Collections.IEnumerable nodes, TreeViewNode node)
+        {
+            foreach (object item in nodes)
+            {
+                if (ReferenceEquals(item, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A leaf's open state or a nested folder's totals feed into this folder's totals; an
+        /// empty property name means every property may have changed.
+        /// </summary>
+        private void Child_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(BookmarkNode.IsRepoOpen)
+                || e.PropertyName == nameof(RepositoryCount)
+                || e.PropertyName == nameof(OpenRepositoryCount))
+            {
+                RecalculateRepositoryCounts();
+            }
+        }
+
+        /// <summary>
+        /// Sums direct children only: a leaf counts once, a nested folder contributes its own
+        /// totals. Changes raised here are heard by the parent folder, which sums in turn.
+        /// </summary>
+        private void RecalculateRepositoryCounts()
+        {
+            int total = 0;
+            int open = 0;
+            foreach (TreeViewNode child in Children)
+            {
+                BookmarkNode repoNode = child as BookmarkNode;
+                if (repoNode != null)
+                {
+                    total++;
+                    if (repoNode.IsRepoOpen)
+                    {
+                        open++;
+                    }
+                    continue;
+                }
+
+                BookmarkFolderNode folderNode = child as BookmarkFolderNode;
+                if (folderNode != null)
+                {
+                    total += folderNode.RepositoryCount;
+                    open += folderNode.OpenRepositoryCount;
+                }
+            }
+
+            bool containedOpenRepo = ContainsOpenRepo;
+            RepositoryCount = total;
+            OpenRepositoryCount = open;
+            if (containedOpenRepo != ContainsOpenRepo)
+            {
+                this.RaisePropertyChanged(nameof(ContainsOpenRepo));
+            }
         }
         #endregion
     }
@@ -195,6 +340,9 @@
             }
         }
 
+        /// <summary>
+        /// Parent folders listen for changes to this flag to keep their open-repository totals current.
+        /// </summary>
         [XmlIgnore]
         public bool IsRepoOpen
         {
